When the share dialog cannot generate a link, the user sees a message box and is left with a dialog that can never be used. Copy and email stay disabled for good, the status line still claims a link is being fetched, and the only way to try again is to close the dialog and reopen it. The view model should report when link generation has failed, show a status text that says so, and offer a retry action that starts a fresh attempt. The dialog's behaviour when a link does arrive should stay as it is.

Today the constructor sets Link to an empty string, sets GettingLink to true and stores the item. It then starts a worker task that calls GetDisplayName on the item. A non-empty result goes into Link and GettingLink drops to false, which enables the copy and email commands, since both have the CanExecute predicate !GettingLink. An empty or null result shows the "Shared link could not be generated" message and nothing else changes. GettingLink stays true for the rest of the dialog's life. That is the gap: the view model has no state that tells "still working" apart from "gave up", and there is no way to try again.

The status text has the same problem. StatusText always returns "Getting link for " plus the item name. Once the failure message has been dismissed, the dialog goes on saying it is getting the link, which is simply false.

The fetch lives inline in the constructor, so the first step is to move it into a private method, FetchLink, that the constructor calls after storing _storageItem. The order matters: the lambda reads _storageItem, and the original code already assigns it before starting the task, so I keep that order. FetchLink sets GettingLink to true and the new failure flag to false before it starts the task. That way a retry puts the view model back into the same "working" state the constructor produces. The first call behaves exactly as before: GettingLink true, Link empty, and the task started at the end of construction.

For the failure state I add a LinkFailed property backed by Set, like Link and GettingLink, so bindings can follow it. The worker sets it to true in the empty-result branch, just before the existing message box. The message box stays, with the same text and buttons, so nothing the user sees on failure is lost. The LinkFailed setter also calls RaisePropertyChanged("StatusText"). StatusText is computed and has no backing field, so without that call a binding to it would never refresh. StatusText now returns "Could not get link for " plus the name while LinkFailed is true, and the old "Getting link for " text otherwise.

I could have reused GettingLink instead of adding a second flag, for example by setting it to false on failure. But copy and email depend on !GettingLink, so they would become enabled with an empty Link. Copy would then put an empty string on the clipboard, and email would send a body with no link. Keeping GettingLink true on failure and adding a separate flag leaves those commands exactly as they are. Another option is to reopen the dialog from the caller, since FileListView builds a new ShareLinkWindow with a new view model each time. That forces the user to close and reopen, which is the awkwardness I want to remove.

The retry action follows the pattern of the existing commands: a lazily built RelayCommand cached in a field and returned from a getter, GetRetryLinkCommand. Its CanExecute is LinkFailed, and its execute simply calls FetchLink. Because FetchLink clears LinkFailed synchronously before the task starts, retry disables itself at once. A second click cannot start an overlapping fetch while the first is still running. The existing getters keep their names and behaviour, so the ShareLinkWindow code that calls GetCopyLinkCommand().Execute and GetShareEmailCommand().Execute keeps working unchanged. The window will probably need its own button that calls GetRetryLinkCommand. That belongs to the window and is not part of this view model.

A few edge cases. If GetDisplayName throws rather than returning empty, the task faults, neither branch runs, and LinkFailed stays false, just as today nothing at all happens in that case. I am not widening the error handling here, so retry is only offered for the empty-result case the code already recognises. Command state refresh works as it does for copy and email: it probably relies on the WPF command manager requerying, since none of the existing code calls RaiseCanExecuteChanged. I keep that consistent rather than adding cross-thread raise calls from the worker. Link is not cleared on retry, but it can only be non-empty after a success, and after a success retry is disabled, so a stale link is never shown next to a failure.

Two examples. Say the item is named report.docx and the first GetDisplayName returns an empty string. Under the present code GettingLink stays true, the message appears, StatusText keeps saying "Getting link for report.docx", and copy and email stay disabled for good. Under the new code GettingLink stays true, LinkFailed becomes true, StatusText reads "Could not get link for report.docx", and the retry command is enabled. Now suppose the user retries and the second call returns a non-empty link. FetchLink sets GettingLink true and LinkFailed false, so the status goes back to "Getting link for report.docx" and retry is disabled. The worker then stores the link and sets GettingLink to false, which enables copy and email just as a first-try success would.

A test should pin down these transitions. It should stub a StorageNode whose display name is empty on the first call and non-empty on the second. After the first fetch it should check GettingLink is true, LinkFailed is true, and that StatusText and retry CanExecute match. After executing retry it should check that Link holds the value and GettingLink is false. It should also check that copy and email CanExecute never become true while Link is empty, and that retry CanExecute is false immediately after it is executed.

I also update the class summary to mention LinkFailed next to Link and GettingLink. The comments in FetchLink now say that a null or empty result marks the link as failed and enables retry, because the old constructor comment only said GettingLink stays true, so copy and email stay disabled. Nothing else in the file changes: FileName, CloudAccountIcon and the copy and email bodies stay as they are.

@@ -12,8 +12,9 @@
 namespace ShareLink
 {
     /// <summary>
-    /// View model for the share dialog. Link and GettingLink raise change notifications through
-    /// Set, so bindings and command states can follow them.
+    /// View model for the share dialog. Link, GettingLink and LinkFailed raise change notifications
+    /// through Set, so bindings and command states can follow them. A failed link can be fetched
+    /// again through the retry command.
     /// </summary>
     class ShareLinkViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
@@ -22,12 +23,19 @@
         public ShareLinkViewModel(StorageNode item)
         {
             Link = "";
-            // GettingLink starts true, so both commands report CanExecute false until a link
-            // arrives.
+            _storageItem = item;
+            FetchLink();
+        }
+
+        private void FetchLink()
+        {
+            // GettingLink starts true, so copy and email report CanExecute false until a link
+            // arrives. LinkFailed is cleared so retry stays disabled while a fetch runs.
             GettingLink = true;
-            _storageItem = item;
-            // The link is fetched on a worker task so the constructor returns at once. On a null
-            // or empty result GettingLink stays true, so copy and email stay disabled.
+            LinkFailed = false;
+            // The link is fetched on a worker task so the caller returns at once. On a null or
+            // empty result GettingLink stays true, so copy and email stay disabled, and LinkFailed
+            // is set so the retry command becomes available.
             System.Threading.Tasks.Task.Factory.StartNew(() => {
                 String tempLink = _storageItem.GetDisplayName();
                 if (!String.IsNullOrEmpty(tempLink))
@@ -37,6 +45,7 @@
                 }
                 else
                 {
+                    LinkFailed = true;
                     UserInterface.Dialogs2.ShowMessage("Shared link could not be generated", CommonHelpers.GetProductName(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 }
             });
@@ -76,9 +85,28 @@
             }
         }
 
+        private bool _linkFailed;
+        public bool LinkFailed
+        {
+            get
+            {
+                return _linkFailed;
+            }
+            set
+            {
+                if (Set("LinkFailed", ref _linkFailed, value))
+                    RaisePropertyChanged("StatusText");
+            }
+        }
+
         public string StatusText
         {
-            get { return "Getting link for " + _storageItem.Name; }
+            get
+            {
+                if (LinkFailed)
+                    return "Could not get link for " + _storageItem.Name;
+                return "Getting link for " + _storageItem.Name;
+            }
         }
 
         public BitmapImage CloudAccountIcon
@@ -151,5 +179,25 @@
             }
             return _shareEmailCommand;
         }
+
+        private RelayCommand _retryLinkCommand;
+        public RelayCommand GetRetryLinkCommand()
+        {
+            if (_retryLinkCommand == null)
+            {
+                // Retry is only offered after a failed fetch. FetchLink clears LinkFailed before
+                // the worker starts, so a second fetch cannot overlap the first.
+                _retryLinkCommand = new RelayCommand(
+                    () =>
+                    {
+                        FetchLink();
+                    },
+                    () =>
+                    {
+                        return LinkFailed;
+                    });
+            }
+            return _retryLinkCommand;
+        }
     }
 }
